The test that writes an I section to the analysis model confirms only its depth and web thickness, and only for a millimetre model. Check the width, both flanges and the material as well, and cover a model in metres, so that a misplaced or unscaled dimension cannot go unnoticed.

FrameSectionIsWrittenInModelUnits writes B1 with a length scale of 1000 and reads it back with GetISection. That call fills six dimensions and the material name, but the test looks only at t3 and tw. The values in t2, tf, t2b, tfb and mat are fetched and dropped. A writer that leaves the flange thickness in metres, swaps a flange value, or attaches the section to another material still satisfies it. The scale is also always 1000, so a writer that multiplies by a fixed 1000 and ignores the option looks correct.

I turn the fact into a theory over the length scale, with cases 1 and 1000, and derive each expected value from the metre dimensions in the definition string times that scale. A second copied test for metres would repeat the whole getter call and could drift from the first. The parameter is an int because the option already takes a whole-number literal, and both scales are whole numbers.

The definition I0.2x0.1x0.0056x0.0085x0.012 describes equal flanges, so the bottom pair t2b and tfb must match the top pair t2 and tf. With scale 1000 the present lines expect 200 and 5.6 and nothing else; a tf read back as 0.0085 passes today. The new lines expect 200, 100, 8.5, 5.6, 100 and 8.5, so that tf fails. With scale 1 they expect 0.2, 0.1, 0.0085, 0.0056, 0.1 and 0.0085, and a hard-coded factor of 1000 fails at the depth.

The material has to come back as S275, the name given to both SetMaterial and the SAPSect. Each case builds its own cOAPI, so the two should not share a section named B1. The force scale stays at 1, because this test checks lengths only. The fillet radius of 0.012 stays unchecked, since none of the values this getter call returns is a radius. I expect the writer to meet the new checks already, but that still has to be confirmed by running them.

@@ -199,23 +199,32 @@
             Assert.Equal(new[] { "C30", "S7" }, new[] { back.Name, back.mSID });
         }
 
-        [Fact]
-        public void FrameSectionIsWrittenInModelUnits()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void FrameSectionIsWrittenInModelUnits(int lengthScale)
         {
             cSapModel m = new cOAPI().SapModel;
             // The material is defined first so that the section written below can refer to it.
             m.PropMaterial.SetMaterial("S275", eMatType.Steel);
             // Written from its description alone: the writer reads it first.
             var s = new SAPSect(1, "B1", "S275", "I0.2x0.1x0.0056x0.0085x0.012", System.Drawing.Color.Empty);
-            // A length scale of 1000 turns metres into millimetres. The 0.2 depth reads back as
-            // 200 and the 0.0056 web as 5.6. The API getter returns 0 on success.
-            Assert.True(s.ApplyToModel(m, new StructureAnalysisModel.BakeOptions { lengthScale = 1000, forceScale = 1 }, null));
+            // A length scale of 1 keeps metres and 1000 turns them into millimetres, where the 0.2
+            // depth reads back as 200 and the 0.0056 web as 5.6. The API getter returns 0 on
+            // success.
+            Assert.True(s.ApplyToModel(m, new StructureAnalysisModel.BakeOptions { lengthScale = lengthScale, forceScale = 1 }, null));
             string file = "", mat = "", notes = "", guid = "";
             double t3 = 0, t2 = 0, tf = 0, tw = 0, t2b = 0, tfb = 0;
             int col = 0;
             Assert.Equal(0, m.PropFrame.GetISection("B1", ref file, ref mat, ref t3, ref t2, ref tf, ref tw, ref t2b, ref tfb, ref col, ref notes, ref guid));
-            Near(200, t3, 1e-9);
-            Near(5.6, tw, 1e-9);
+            Assert.Equal("S275", mat);
+            Near(0.2 * lengthScale, t3, 1e-9);
+            Near(0.1 * lengthScale, t2, 1e-9);
+            Near(0.0085 * lengthScale, tf, 1e-9);
+            Near(0.0056 * lengthScale, tw, 1e-9);
+            // The definition has equal flanges, so the bottom one matches the top one.
+            Near(0.1 * lengthScale, t2b, 1e-9);
+            Near(0.0085 * lengthScale, tfb, 1e-9);
         }
 
         [Fact]
